The label's tooltip settings don't do what their names say. `ShowTooltip` is stored but never read, so any non-empty `Tooltip` text appears on hover whether or not `ShowTooltip` is on. Setting `Tooltip` to null or an empty string is silently ignored, so text that was once set can never be cleared. The property also declares a default of null while a fresh label reports an empty string, so the designer keeps writing `Tooltip = ""` into forms.

Wanted: the tooltip appears only when `ShowTooltip` is true and there is text. Clearing the text removes it. The declared default matches what a new label actually reports.

Today the tooltip state lives in two unrelated places. `ShowTooltip` is an auto-property with `[DefaultValue(false)]` and nothing attached to it. `Tooltip` is a pass-through to a lazily created `ToolTip`. The getter returns `GetToolTip(this)` when the lazy value exists and `string.Empty` otherwise. The setter calls `SetToolTip(this, value)` only when the value is not null or empty. No line of the tooltip logic ever consults `ShowTooltip`, so the flag is decorative. Whether a tooltip appears depends only on whether someone once assigned non-empty text.

That gives three concrete defects. First, `ShowTooltip = false` does not hide anything. A label given `Tooltip = "Full path"` shows that text on hover, and turning the flag off changes nothing. Second, the setter's guard means `Tooltip = "a"` followed by `Tooltip = ""` leaves "a" in place. The getter then reads "a" back from the ToolTip, so the property does not even round-trip the empty string. The inline comment in the setter admits the tooltip cannot be cleared. Third, the declared `[DefaultValue(null)]` never matches reality, because a fresh label's getter returns `string.Empty`. The designer compares the current value against the declared default, sees "" differ from null, and serializes `Tooltip = ""` on every label. That is most likely why several forms in the program carry those exact lines.

I want a single source of truth. I'll keep the text in a private `_tooltipText` field, initialised to `string.Empty`, and the flag in a private `_showTooltip` field. Both property setters then funnel through one private `ApplyTooltip` method. It decides from the two fields whether the ToolTip should currently carry a caption. With that in place, the getter can simply return `_tooltipText`. It no longer depends on whether the lazy ToolTip happens to exist. It also returns what was stored even while the tooltip is hidden, which is what a caller toggling `ShowTooltip` would expect.

`ApplyTooltip` computes visibility as `_showTooltip && _tooltipText.Length > 0`. When that is true, it calls `_tooltip.Value.SetToolTip(this, _tooltipText)`, which creates the ToolTip on first need. When it is false, it calls `SetToolTip(this, null)`, but only if the lazy value is already created. `SetToolTip` with a null caption drops the control's entry. The guard on `IsValueCreated` keeps the original intent that labels which never show a tooltip never allocate one. That intent now covers labels that have text but have the flag off. The constructor comment currently says labels without tooltip text never allocate one, so I'll reword it to cover both conditions.

I considered toggling `ToolTip.Active` instead of setting and clearing the caption, since each label owns its own ToolTip instance. Deactivating would hide it just as well. The drawback is that turning the flag off would then require creating the ToolTip just to set `Active = false`, and the caption would linger inside the component. Setting and clearing the caption keeps the allocation rule simple and leaves `GetToolTip` consistent with what the user sees. I also considered keeping the pass-through getter and only gating the setter on `ShowTooltip`. That fails as soon as `ShowTooltip` is turned on after the text was assigned, because the text would already have been discarded. Storing the text is what allows either property to be set first.

Order matters for the designer and object initialisers. Generated code usually assigns `ShowTooltip` before `Tooltip`, though hand-written code may do the reverse. Because both setters call `ApplyTooltip`, both orders converge on the same final state. The `ShowTooltip` setter returns early when the value does not change, which avoids redundant work when a designer reassigns the default. The `Tooltip` setter normalises null to `string.Empty`, so the getter never returns null and the length check in `ApplyTooltip` is safe.

The declared default changes from `[DefaultValue(null)]` to `[DefaultValue("")]`. The getter now returns exactly that on a fresh label, so the designer stops emitting `Tooltip = ""`. The existing lines that already contain it still compile. They now store an empty string, which is already the stored value. With the flag off and no ToolTip created, nothing happens. I'll leave `ShowTooltip`'s `[DefaultValue(false)]` as it is, because the backing field also defaults to false.

Here is how the existing callers behave under the new lines. The combo box, the option block's info label and the pagination label each set only `Tooltip = ""`. That stores "", finds the flag off and creates nothing, the same observable result as today. The status panel sets `ShowTooltip = true` and then `Tooltip = ""`. The first call finds empty text and, since no ToolTip exists, does nothing. The second does the same. If that panel probably assigns real text later at runtime, the tooltip will appear then, because the flag is already on. Subclasses such as the page title and info block inherit the new behaviour unchanged, and `SetScheme` is untouched.

Some examples with values. Suppose a caller sets `Tooltip = "Full path"` and leaves `ShowTooltip` false. Today the ToolTip is created, hovering shows "Full path", and the getter returns "Full path". After the change the getter still returns "Full path", but no ToolTip is created and nothing shows on hover. Setting `ShowTooltip = true` afterwards makes "Full path" appear. Now take `ShowTooltip = true`, `Tooltip = "a"`, then `Tooltip = null`. Today "a" keeps showing and the getter returns "a". After the change the getter returns "" and the caption is removed from the ToolTip, so nothing shows.

The first example is a deliberate behaviour change. Any code outside the known callers that relies on text alone to show a tooltip now also needs `ShowTooltip = true`. The task states this, because that is exactly what the flag promises and the whole point of honouring it.

A test should pin down several things. First, with the flag off, assigning text leaves no caption on any created ToolTip, and the getter still returns the text. Second, turning the flag on after assigning text makes the caption appear, and turning it off again removes it. Third, assigning null or "" after real text clears the caption, and null reads back as "". Fourth, a fresh label's `Tooltip` equals the declared default, so designer serialization stays quiet. Because `_tooltip` is private, the caption checks probably need reflection, or a check through `IsValueCreated` plus `GetToolTip`. The round-trip and default checks need only the public properties.

@@ -12,13 +12,15 @@
     public class SULabel : Label
     {
         private Lazy<ToolTip> _tooltip;
+        private string _tooltipText = string.Empty;
+        private bool _showTooltip;
         private Common.Scheme._Label _scheme;
 
         public SULabel()
         {
             SetScheme(Common.Scheme.Label);
-            // The ToolTip is created only on first use, so labels without tooltip text never
-            // allocate one.
+            // The ToolTip is created only when there is text to show and ShowTooltip is on, so
+            // labels that never display a tooltip never allocate one.
             _tooltip = new Lazy<ToolTip>(() =>
                 {
                     return new ToolTip();
@@ -88,28 +90,52 @@
 
         /// <summary>
         /// Gets or sets the whether the tooltip should be shown.
+        /// The tooltip appears only when this is true and <see cref="Tooltip"/> has text.
         /// </summary>
         [DefaultValue(false)]
-        public bool ShowTooltip { get; set; }
+        public bool ShowTooltip
+        {
+            get { return _showTooltip; }
+            set
+            {
+                if (_showTooltip == value)
+                    return;
+                _showTooltip = value;
+                ApplyTooltip();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text for the tooltip.
+        /// Null or empty text clears the tooltip; the text is kept while <see cref="ShowTooltip"/> is false.
         /// </summary>
-        [DefaultValue(null)]
+        [DefaultValue("")]
         public string Tooltip
         {
             get
             {
-                // Reading never creates the ToolTip; without one an empty string is returned.
-                return _tooltip.IsValueCreated ? _tooltip.Value.GetToolTip(this) : string.Empty;
+                // Reading never creates the ToolTip; the stored text is returned even while hidden.
+                return _tooltipText;
             }
             set
             {
-                // Null or empty text is ignored, so a tooltip already set cannot be cleared here.
-                if (!string.IsNullOrEmpty(value))
-                    _tooltip.Value.SetToolTip(this, value);
+                _tooltipText = value ?? string.Empty;
+                ApplyTooltip();
             }
         }
+
+        /// <summary>
+        /// Brings the ToolTip caption in line with <see cref="ShowTooltip"/> and <see cref="Tooltip"/>.
+        /// </summary>
+        private void ApplyTooltip()
+        {
+            bool visible = _showTooltip && _tooltipText.Length > 0;
+            if (visible)
+                _tooltip.Value.SetToolTip(this, _tooltipText);
+            else if (_tooltip.IsValueCreated)
+                _tooltip.Value.SetToolTip(this, null);
+        }
+
         /// <summary>
         /// Writes to the base properties, because the Font and ForeColor hidden above ignore
         /// assignments.
